Offsets passed to `GetOrder_Func` can push an object out of the area it asked for. A General object with an offset of 6000 gets 6000, which counts as Drag, so it can draw over something being dragged. A Drag object with a negative offset drops into General, and a large TopMost offset can exceed what Unity accepts as a sorting order.

The order returned should stay within the requested area and Unity's range, stopping at the nearest edge. Offsets that already fit must give the same result as today, including small negative ones on General, which has nothing beneath it.

`GetOrder_Func` is a plain sum: the start of the area plus `_addOrder`. The comment inside it admits the consequence, that General with 6000 returns 6000 and `IsInArea_Func` then counts that as Drag. So the two methods of the same class disagree about what an area is. One treats it as a range with an upper edge, the other treats it as a starting point with no end.

This matters because the offset is not a constant chosen here. `StageObjectLayerOrder_Script` passes its own `layerAreaType` and `addOrder` straight in, and `Prop_Script` puts a prop at the bare Drag start. With the default starts, a General object at 6000 therefore sits above a dragged prop at 5000, which defeats the purpose of having a Drag area. The same happens downwards: Drag with -1 gives 4999, the last General value.

TopMost has a different problem. No area follows it, but the engine still has a limit, since Unity documents `sortingOrder` as a signed 16-bit range, -32768 to 32767. TopMost with 25000 gives 35000 today, which is outside that range. What the engine then stores is probably not what was asked for, and `ModuleCompo_Drag_Script` reads `sortingOrder` back to decide whether something is TopMost, so a mangled value could give it the wrong answer.

I want the fix in `GetOrder_Func` itself, because that is where the area and the offset meet. Widening `IsInArea_Func` to accept the spilled values cannot work: 6000 would have to belong to both General and Drag. Asking each caller to check its offset would spread knowledge of the area edges around the program. Logging a warning and returning the bad value would leave the drawing wrong. Stopping at the edge keeps the promise the area name makes.

The upper edge can come from `TryGetNextStartOrder_Func`, which already supplies it for the membership test. The highest order allowed is one less than the next start, because the area is half-open, and it is also capped at the engine maximum. When there is no next area, only the engine maximum applies. That way the two methods share one source for the boundary and follow the same serialized values if someone retunes them.

The lower edge needs more care. For Drag and TopMost it is their own start, since anything less intrudes on the area beneath. General is the lowest, so a negative offset there collides with nothing, and someone may well use one to tuck a background behind everything else. Raising those to the General start would flatten such objects together for no benefit. I let General go down to the engine minimum, so General with -5 still gives -5. The header needs to say so, because that value is still below the General start and the membership test does not accept it.

Some values make the difference concrete, using the default starts. General with 6000 goes from 6000 to 4999. Drag with -1 goes from 4999 to 5000, and Drag with 5000 goes from 10000 to 9999. TopMost with 25000 goes from 35000 to 32767. Drag with 10 is 5010 before and after, and an omitted offset still gives the area's start.

Two edge cases shape the arithmetic. A very large offset could wrap an `int` sum into a negative number, and clamping after that would pick the wrong edge, so I do the addition in `long` and convert only once the value is known to fit. The other is a configuration whose starts do not ascend, where the next start minus one falls below the area's own start. There the upper edge falls back to the start, so Drag returns a stable value and not one below where it begins. That does not repair a bad configuration, and I do not want to rewrite serialized settings silently.

The cost is that distinct offsets beyond an edge collapse onto one order. General with 6000 and with 7000 both become 4999, and their relative order is then left to whatever tie-break the renderer uses. I accept that, because the alternative is drawing in someone else's area, but any stage data with such offsets should be checked. Unknown area values still start at `generalStartOrder` and have no next area, so only the engine limits bound them; the comment in the default branch has to mention this second use.

Tests should pin both sides of each edge: General with 4999 and 5000 both give 4999, Drag with 0 and -1 both give 5000, and TopMost with 22767 and 22768 both give 32767. I would add General with -5 giving -5, TopMost with `int.MaxValue` giving 32767 to guard the wide addition, and a case with the Drag start above the TopMost start. A useful general check is that `IsInArea_Func` accepts every Drag and TopMost result under the default starts.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sorting-order start values of three stacked bands (General, Drag and TopMost), which
- * default to 0, 5000 and 10000. GetOrder_Func adds an offset to a band's start. IsInArea_Func
- * tests membership as a half-open range running from a band's start up to the next band's start,
- * and TopMost has no upper bound. Both go through GetStartOrder_Func, and IsInArea_Func also uses
- * TryGetNextStartOrder_Func for the upper edge.
+ * default to 0, 5000 and 10000. GetOrder_Func adds an offset to a band's start and stops at the
+ * band's edges, and at the range Unity allows for a sorting order. General has no band below it,
+ * so negative offsets there may go under its start. IsInArea_Func tests membership as a half-open
+ * range running from a band's start up to the next band's start, and TopMost has no upper bound.
+ * Both go through GetStartOrder_Func and take the upper edge from TryGetNextStartOrder_Func.
  */
 using Evmeno;
 using Sirenix.OdinInspector;
@@ -35,6 +36,10 @@
         [SerializeField] private int topMostStartOrder = 10000;
         public int TopMostStartOrder => topMostStartOrder;
 
+        // Unity sortingOrder 허용 범위 (부호 있는 16비트)
+        private const int SortingOrderMin = short.MinValue;
+        private const int SortingOrderMax = short.MaxValue;
+
 
         // 영역별 시작값 조회
         public int GetStartOrder_Func(StageLayerOrderAreaType _areaType)
@@ -51,9 +56,19 @@
         // 영역 시작값 + 추가 정렬값 계산
         public int GetOrder_Func(StageLayerOrderAreaType _areaType, int _addOrder = 0)
         {
-            // There is no clamping: GetOrder_Func(General, 6000) returns 6000, which IsInArea_Func
-            // then counts as Drag, not General.
-            return GetStartOrder_Func(_areaType) + _addOrder;
+            // The result never enters another area: with the defaults, GetOrder_Func(General, 6000)
+            // returns 4999. The sum is a long so that a huge offset cannot wrap around.
+            long _order = (long)GetStartOrder_Func(_areaType) + _addOrder;
+
+            int _minOrder = GetMinOrder_Func(_areaType);
+            if (_order < _minOrder)
+                return _minOrder;
+
+            int _maxOrder = GetMaxOrder_Func(_areaType);
+            if (_order > _maxOrder)
+                return _maxOrder;
+
+            return (int)_order;
         }
 
         // 현재 정렬값이 특정 영역에 포함되는지 판별
@@ -69,6 +84,35 @@
             }
 
             return _startOrder <= _sortingOrder;
+        }
+
+        // 영역별 허용 최소 정렬값 조회
+        private int GetMinOrder_Func(StageLayerOrderAreaType _areaType)
+        {
+            switch (_areaType)
+            {
+                case StageLayerOrderAreaType.Drag:
+                case StageLayerOrderAreaType.TopMost:
+                    return GetStartOrder_Func(_areaType);
+
+                // General is the lowest area, so a negative offset there intrudes on nothing.
+                default:
+                    return SortingOrderMin;
+            }
+        }
+
+        // 영역별 허용 최대 정렬값 조회
+        private int GetMaxOrder_Func(StageLayerOrderAreaType _areaType)
+        {
+            int _maxOrder = SortingOrderMax;
+
+            if (TryGetNextStartOrder_Func(_areaType, out int _nextStartOrder))
+            {
+                _maxOrder = Mathf.Min(_maxOrder, _nextStartOrder - 1);
+            }
+
+            // If the start values do not ascend, the area has no room: fall back to its start.
+            return Mathf.Max(GetStartOrder_Func(_areaType), _maxOrder);
         }
 
         // 다음 영역 시작값 조회
@@ -88,8 +132,9 @@
                     _nextStartOrder = 0;
                     return false;
 
-                // Returning false here means TopMost and any unknown area are checked only against
-                // their start, and for unknown values that start is generalStartOrder.
+                // Returning false here means IsInArea_Func checks TopMost and any unknown area only
+                // against their start, and for unknown values that start is generalStartOrder.
+                // GetOrder_Func then caps them at SortingOrderMax alone.
                 default:
                     _nextStartOrder = 0;
                     return false;
